Events that announce a new system, elevation system, connection, power or elevator state, or a new speed, acceleration, elevation or interval, tell handlers only what the value is now. A handler that cares about the transition, such as a connection that was just lost, has to remember the last value itself. Let raisers supply the value before the change, and let handlers read it. For states, handlers should also be able to ask whether a given state was just entered or left. An unknown previous value must be recognisable and never pass for a real state. Existing raisers and handlers must keep working unchanged.

The event classes I care about here each hold exactly one value: the one after the change. SystemStateChangedEventArgs has NewState, ConnectionChangedEventArgs has IsConnected, SpeedValueEventArgs has NewValue, and so on. All of them derive straight from EventArgs, so nothing else travels with the event. For a display that just prints the current value this is enough, but for logic that reacts to a transition it is not.

The connection event shows the gap best. When a handler receives IsConnected equal to false, that can mean a working link has just dropped, or that a link which was never up has been reported as down once more. The two call for different reactions, and the event gives no way to separate them. The only remedy today is for each interested handler to keep its own copy of the last value, and those copies are wrong whenever a handler subscribes late or misses an event.

The raiser is the natural owner of this knowledge, because it probably still holds the old value at the moment it replaces it. So the event should be able to carry it. I make that optional. The present constructors stay as they are, and each class gains a second one that takes both values. Callers such as the simulation, which builds a PowerStateEventArgs from one state, compile and behave as before and can move over one at a time.

I considered adding a plain old-value field to each class. That means nine copies of the same idea, plus nine flags to say whether the field was filled in. A small generic base, ChangeEventArgs of T, holds the previous value and the flag once. The public fields NewState, NewValue, IsConnected, newState and newInterval remain where they are with their current names and types, so code that reads e.NewState or e.IsConnected is not affected by the different base class.

The unknown case needs care. If Previous simply returned the default of its type, a connection event without a previous value would claim the link was down before, and a power event would claim the system came from ALL_OFF. Both are believable answers and both would be invented. I therefore let Previous throw an InvalidOperationException when the value was not supplied, with HasPrevious as the check to make first. This is the same contract a nullable value has with its Value property. A nullable itself would be shorter, but it demands a value type, and I do not want to rest the change on every one of these types being a struct.

For states I want more than the raw pair, because the question handlers ask is nearly always whether a state was just entered or just left. A second base, StateChangeEventArgs of T, answers that through Entered and Left. The measurement events for speed, acceleration, elevation and interval derive from the simpler base only. Asking whether a speed was entered makes little sense, and equality on those value types may not mean what a handler expects, which would have to be checked in each type first.

Concretely, take a connection event built with only false. Under the present lines a handler sees IsConnected false and nothing more. Under the new ones it sees the same, HasPrevious is false, Entered(false) is true and Left(true) is false. If the raiser instead passes true and then false, IsConnected is still false, but Previous is true, Entered(false) is true and Left(true) is true, so the handler knows that a live link has just gone away.

A repeated report is the other interesting input. With false passed as both old and new, Entered(false) is false, because the state was already in force, and Left(false) is false as well, because the state still holds. A handler that shows a warning on Entered(false) thus warns once for a drop and stays quiet on repeats, provided the raiser supplies the old value.

The asymmetry when nothing is known is deliberate. Entered falls back to comparing the current state alone, which is exactly the test a handler can make today, so a handler that switches to Entered loses no event while some raisers still pass one value. Left has no such fallback: without a previous state there is no evidence that anything was left, and answering true would be a guess. I state both rules in the comments, since neither is obvious from the method names.

Entered and Left need the current state, which lives in a public field of each class that is not named the same in all of them. I do not move those fields into the base or store a second copy there. A second copy could drift, since the fields are writable and a handler may overwrite one. Each state class instead overrides a protected Current property that reads its own field, so the answers always agree with what a handler reads from that field. The previous value, by contrast, sits in a private readonly field and cannot be reassigned by a handler. If a measurement type is a class, its contents could still be altered through the reference, as with NewValue today.

Argument order is a trap, because both parameters have the same type and a swapped call compiles without complaint. DisplayBrightnessEventArgs already takes the old percentage first, so I follow that order in every new constructor. Having one rule throughout matters more than which rule it is, and I write it into the comment at the top. That comment also says why MotorBrakeEventArgs stays out: it hands out the live MotorBrakeState object, so an old and a new reference would probably show the same contents.

PowerStateEventArgs has a small wrinkle: the state type it passes to its base is nested inside the class itself. C# permits naming a nested type as a type argument in the base list as long as the name is written out in full, so I use PowerStateEventArgs.StateEnum there. The enum stays where it is, which matters because the machine interface exposes its current power state through that nested name.

Comparison goes through the default equality comparer for T. That works for bool and for enums without boxing, and should one of the state types turn out to be a class, it uses that type's own Equals and copes with null. It also spares me an equality constraint on the base class that enums could not satisfy.

Tests should pin the contract rather than each class. For one state event I would check the single-value form, a real transition and a repeat, asserting HasPrevious, Entered and Left for each, and that Previous throws in the first case only. For every class with a two-value constructor, one check with distinct values should confirm that the first argument arrives in Previous and the second in the existing public field, since that is the mistake the compiler cannot catch. Raisers gain nothing until they pass the old value, so moving them over is separate work that follows from this.

@@ -4,6 +4,11 @@
  * its input; subscribers read the fields directly. Because the fields are public and writable, any
  * handler can change what later handlers of the same event see. PowerStateEventArgs nests its own
  * state enum, and KeyboardKeyChangedEventArgs nests a key and pressed-flag struct.
+ *
+ * State, connection and measured value events derive from ChangeEventArgs<T> and can also carry the
+ * value before the change, which handlers can read but not reassign. A constructor that takes both
+ * values takes the old one first, as DisplayBrightnessEventArgs does. MotorBrakeEventArgs carries no
+ * previous value because it hands out the live MotorBrakeState object.
  */
 using MCU_VI.Logic.BaseUnits;
 using System;
@@ -12,11 +17,104 @@
 {
     #region Events
     /// <summary>
+    /// Base for events that report a new value. The value before the change is optional: raisers
+    /// that know it pass it to the constructor, for all others it stays unknown.
+    /// </summary>
+    public abstract class ChangeEventArgs<T> : EventArgs
+    {
+        private readonly bool hasPrevious;
+        private readonly T previous;
+
+        protected ChangeEventArgs()
+        {
+        }
+
+        protected ChangeEventArgs(T previous)
+        {
+            this.previous = previous;
+            hasPrevious = true;
+        }
+
+        /// <summary>
+        /// True if the raiser supplied the value before the change.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return hasPrevious; }
+        }
+
+        /// <summary>
+        /// Value before the change. Check HasPrevious first: an unknown value throws, because the
+        /// type's default (ALL_OFF, or false for a connection) would read as a real state.
+        /// </summary>
+        public T Previous
+        {
+            get
+            {
+                if (!hasPrevious)
+                    throw new InvalidOperationException("The value before the change is unknown.");
+                return previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for events that report a new state, able to tell which state was entered or left
+    /// </summary>
+    public abstract class StateChangeEventArgs<T> : ChangeEventArgs<T>
+    {
+        protected StateChangeEventArgs()
+        {
+        }
+
+        protected StateChangeEventArgs(T previous)
+            : base(previous)
+        {
+        }
+
+        /// <summary>
+        /// State after the change, read from the public field of the derived class.
+        /// </summary>
+        protected abstract T Current { get; }
+
+        /// <summary>
+        /// True if the given state is the new one and was not already in force. With an unknown
+        /// previous state only the new state is compared.
+        /// </summary>
+        public bool Entered(T state)
+        {
+            return IsSame(Current, state) && (!HasPrevious || !IsSame(Previous, state));
+        }
+
+        /// <summary>
+        /// True if the given state was in force before and no longer is. Always false with an
+        /// unknown previous state.
+        /// </summary>
+        public bool Left(T state)
+        {
+            return HasPrevious && IsSame(Previous, state) && !IsSame(Current, state);
+        }
+
+        private static bool IsSame(T first, T second)
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(first, second);
+        }
+    }
+
+    /// <summary>
     /// Event for ElevationSystemState property changed
     /// </summary>
-    public class ElevationSystemStateChangedEventArgs : EventArgs
+    public class ElevationSystemStateChangedEventArgs : StateChangeEventArgs<ElevationSystemState>
     {
         public ElevationSystemState NewState;
+
+        protected override ElevationSystemState Current { get { return NewState; } }
+
+        public ElevationSystemStateChangedEventArgs(ElevationSystemState oldState, ElevationSystemState newState)
+            : base(oldState)
+        {
+            NewState = newState;
+        }
 
         public ElevationSystemStateChangedEventArgs(ElevationSystemState newState)
         {
@@ -27,9 +125,17 @@
     /// <summary>
     /// Event for SystemState property changed
     /// </summary>
-    public class SystemStateChangedEventArgs : EventArgs
+    public class SystemStateChangedEventArgs : StateChangeEventArgs<SystemState>
     {
         public SystemState NewState;
+
+        protected override SystemState Current { get { return NewState; } }
+
+        public SystemStateChangedEventArgs(SystemState oldState, SystemState newState)
+            : base(oldState)
+        {
+            NewState = newState;
+        }
 
         public SystemStateChangedEventArgs(SystemState newState)
         {
@@ -40,9 +146,17 @@
     /// <summary>
     /// Event for connecion state changed
     /// </summary>
-    public class ConnectionChangedEventArgs : EventArgs
+    public class ConnectionChangedEventArgs : StateChangeEventArgs<bool>
     {
         public bool IsConnected;
+
+        protected override bool Current { get { return IsConnected; } }
+
+        public ConnectionChangedEventArgs(bool wasConnected, bool isConnected)
+            : base(wasConnected)
+        {
+            IsConnected = isConnected;
+        }
 
         /// <summary>
         /// True if connected, else - false
@@ -54,9 +168,15 @@
         }
     }
 
-    public class SpeedValueEventArgs : EventArgs
+    public class SpeedValueEventArgs : ChangeEventArgs<SpeedValue>
     {
         public SpeedValue NewValue;
+
+        public SpeedValueEventArgs(SpeedValue oldValue, SpeedValue newValue)
+            : base(oldValue)
+        {
+            NewValue = newValue;
+        }
 
         public SpeedValueEventArgs(SpeedValue newValue)
         {
@@ -97,7 +217,7 @@
         }
     }
 
-    public class PowerStateEventArgs : EventArgs
+    public class PowerStateEventArgs : StateChangeEventArgs<PowerStateEventArgs.StateEnum>
     {
         /// <summary>
         /// Values are set explicitly. Casting any other number gives an unnamed StateEnum value
@@ -119,28 +239,51 @@
         /// Stored exactly as passed; no range check happens here.
         /// </summary>
         public StateEnum newState;
+
+        protected override StateEnum Current { get { return newState; } }
+
+        public PowerStateEventArgs(StateEnum oldState, StateEnum state)
+            : base(oldState)
+        {
+            newState = state;
+        }
+
         public PowerStateEventArgs(StateEnum state)
         {
             newState = state;
         }
     }
 
-    public class RRIntervalEventArgs : EventArgs
+    public class RRIntervalEventArgs : ChangeEventArgs<uint>
     {
         /// <summary>
         /// Unsigned, so a negative interval cannot be represented.
         /// </summary>
         public uint newInterval;
 
+        public RRIntervalEventArgs(uint oldInterval, uint interval)
+            : base(oldInterval)
+        {
+            newInterval = interval;
+        }
+
         public RRIntervalEventArgs(uint interval)
         {
             newInterval = interval;
         }
     }
 
-    public class ElevatorStateEventArgs : EventArgs
+    public class ElevatorStateEventArgs : StateChangeEventArgs<ElevatorStateEnum>
     {
         public ElevatorStateEnum NewState;
+
+        protected override ElevatorStateEnum Current { get { return NewState; } }
+
+        public ElevatorStateEventArgs(ElevatorStateEnum oldState, ElevatorStateEnum newState)
+            : base(oldState)
+        {
+            NewState = newState;
+        }
 
         public ElevatorStateEventArgs(ElevatorStateEnum newState)
         {
@@ -183,9 +326,15 @@
         }
     }
 
-    public class AccelerationEventArgs : EventArgs
+    public class AccelerationEventArgs : ChangeEventArgs<AccelerationValue>
     {
         public AccelerationValue NewValue;
+
+        public AccelerationEventArgs(AccelerationValue oldValue, AccelerationValue newValue)
+            : base(oldValue)
+        {
+            NewValue = newValue;
+        }
 
         public AccelerationEventArgs(AccelerationValue newValue)
         {
@@ -232,9 +381,15 @@
         }
     }
 
-    public class ElevationValueEventArgs : EventArgs
+    public class ElevationValueEventArgs : ChangeEventArgs<ElevationValue>
     {
         public ElevationValue NewValue;
+
+        public ElevationValueEventArgs(ElevationValue oldValue, ElevationValue newValue)
+            : base(oldValue)
+        {
+            NewValue = newValue;
+        }
 
         public ElevationValueEventArgs(ElevationValue newValue)
         {
